A zone loads areas with a center position and a location type, but it can only be asked for an area by exact name. Code that wants the closest area to a point, the areas in reach, or all areas of one type has to walk the map itself. It also gets wrong answers, because an area described without a center looks as if it sits at the origin. Let a zone answer these questions directly, with repeatable ordering, and never treat an area without a center as being somewhere. Loading, name lookup and the protocol must stay as they are.

The zone already holds what is needed to answer spatial questions. Each Area carries a centerPosition and a locationType, and the zone keeps its areas in mAreas, a public dictionary keyed by name. That key is the only way in. A caller that knows a position, or wants every area of one type, has to enumerate the values and write the comparison itself.

The harder part is that such a comparison cannot be written correctly from the data as it stands. centerPosition is a plain Vector3 that gets a value from a Center tag or from the three-argument constructor. If an area node has no Center tag, the field keeps the struct default, (0, 0, 0). Nothing on the Area says whether that is a real place or a missing one, so any hand-written scan treats an incomplete description as a location at the origin.

A small example shows it. Take two areas of type "Shop": Harbor with center (10, 0, 0), and Plaza with no Center tag. For the position (1, 0, 0), a scan over today's fields measures 9 to Harbor and 1 to Plaza, and picks Plaza, which has no known place at all. With the new lines Plaza is left out of distance questions and FindNearestArea returns Harbor at distance 9.

So the first thing to add is a record of whether a center was given. The class already faces the same question for color, where Color.clear stands for "not read yet". I can't copy that trick here, because every Vector3 a designer might type is a legitimate position, the origin included. A separate hasCenter flag is honest about it: the Center branch sets it, and so does the constructor that takes a position. An area deliberately placed at (0, 0, 0) then still counts.

I considered turning centerPosition into a property that sets the flag on assignment. That would break any code that writes a single component of the field or passes it by reference, and the field is public. I leave it a field and make hasCenter public too, with a comment saying that code assigning a center later should set both. That is a small burden, but it keeps every present use compiling.

For the lookups I want three questions answered: the nearest area, all areas within a distance, and all areas of a type. The first two take an optional type as well, because "nearest shop" is as natural as "nearest anything". A null type means any type. I keep the match exact, since the type is data read as a string and I have no grounds for deciding that two spellings are the same. An area with no Type tag has a null locationType, so it matches only the any-type query.

An index from type to areas, filled while the Areas node is read, is the obvious alternative to scanning. I reject it because mAreas is public and a name can be overwritten. An index would have to drop the replaced area and would silently go stale if outside code touched the map. Scanning mAreas.Values on each call is always in agreement with the map, and a zone probably holds few enough areas for that to be cheap.

Replacement deserves a thought of its own. When two area nodes share a name, the indexer keeps the later one. Because the queries read the same map, they return only that later area, even if the earlier one was closer. That is consistent with looking the area up by name, and I note it beside the assignment so nobody expects both.

Ordering needs a rule. Dictionary enumeration order is not something to build on, so two equally distant areas could come back in an arbitrary order. I compare by distance first and then by ordinal name. With Harbor at (10, 0, 0) and Arena at (-10, 0, 0), both are 10 from the origin, and Arena wins regardless of which was loaded first. The type query has no distance, so it sorts by ordinal name alone.

The limit is inclusive: an area exactly maxDistance away is in reach. In the Harbor example, a limit of 9 finds it and a limit of 5 gives null from the nearest query and an empty list from the other. I compare real distances instead of squared ones. Squaring the limit would turn a negative value into a positive reach, while a plain comparison makes a negative limit match nothing. The short form of the nearest query passes positive infinity, so it has no practical limit.

A position containing NaN yields a NaN distance, and NaN is never less than or equal to anything, so such areas are filtered out before any sorting. That keeps the comparison consistent and the answer simply empty. A zone that has had no Areas node applied also gives null or an empty list, which suits a locked zone that is still on its defaults.

The nearest query could just take the first item of the sorted list, but it is the one most likely to be called often, perhaps while a player moves. A single pass with the shared comparison avoids building and sorting a list, and sharing the comparison means the nearest area is always the first one the list query would return for the same arguments.

Existing behaviour should not move. The zone manager applies trees through SerializeFrom and keys zones by ordinal, the thumbnails read name and isLocked, and the color convertor takes Area objects; none of that depends on the new members. The flag is not written by the protocol methods, in line with the header's statement that they leave the tree data alone, and no new tag is expected in the description. The header and the neighbouring comments should mention the lookups so the file still describes itself.

Tests should pin the missing-center case first: Plaza must never come back from a distance query, yet must appear in the type query. Next come an explicit center at the origin, which must be found, the inclusive limit at 9, a negative limit, and the tie between Arena and Harbor in both load orders. A type filter that skips a closer area of another type, and a duplicate name returning only the later area, complete the set. These can fill mAreas through the three-argument constructor, except for the missing center, which needs an area node without that tag.

@@ -3,6 +3,7 @@
  * a tree-node description read by SerializeFrom. The tree sets ordinal, lock state, name and a
  * name-keyed map of Area objects. The protocol methods never write or read these, so they keep
  * their defaults unless a tree is applied.
+ * The areas can be looked up by location type and by distance from a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public int ordinal = -1;
 	public bool isLocked = true;
 	public string name = "LOCKED ZONE";
+	/// <summary>
+	/// Areas by name. The area queries scan this map on every call, so they always agree with it.
+	/// </summary>
 	public Dictionary<string, Area> mAreas = new Dictionary<string,Area>();
 
 	public GSFZone ()
@@ -47,11 +51,84 @@
 		capacity = input.ReadInt();
     }
 	
+	/// <summary>
+	/// Returns the area whose center is closest to the position, or null when no area has a center.
+	/// </summary>
+	public Area FindNearestArea(Vector3 position)
+	{
+		return FindNearestArea(position, null, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Returns the closest area of the given type that is at most maxDistance away, or null when
+	/// there is none. A null type stands for any type.
+	/// </summary>
+	public Area FindNearestArea(Vector3 position, string locationType, float maxDistance)
+	{
+		Area nearest = null;
+		foreach (Area area in mAreas.Values) {
+			if (!area.IsOfType(locationType) || !area.IsWithin(position, maxDistance)) {
+				continue;
+			}
+			if (nearest == null || CompareByDistance(area, nearest, position) < 0) {
+				nearest = area;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns all areas of the given type that are at most maxDistance away, nearest first.
+	/// A null type stands for any type.
+	/// </summary>
+	public List<Area> FindAreasWithin(Vector3 position, string locationType, float maxDistance)
+	{
+		List<Area> found = new List<Area>();
+		foreach (Area area in mAreas.Values) {
+			if (area.IsOfType(locationType) && area.IsWithin(position, maxDistance)) {
+				found.Add(area);
+			}
+		}
+		found.Sort((a, b) => CompareByDistance(a, b, position));
+		return found;
+	}
+
+	/// <summary>
+	/// Returns all areas of the given type, ordered by name. Areas without a center are included.
+	/// A null type stands for any type.
+	/// </summary>
+	public List<Area> FindAreasOfType(string locationType)
+	{
+		List<Area> found = new List<Area>();
+		foreach (Area area in mAreas.Values) {
+			if (area.IsOfType(locationType)) {
+				found.Add(area);
+			}
+		}
+		found.Sort((a, b) => String.CompareOrdinal(a.name, b.name));
+		return found;
+	}
+
+	// Equal distances fall back to the name, so the result does not depend on the map's order.
+	private static int CompareByDistance(Area a, Area b, Vector3 position)
+	{
+		int byDistance = a.DistanceTo(position).CompareTo(b.DistanceTo(position));
+		return byDistance != 0 ? byDistance : String.CompareOrdinal(a.name, b.name);
+	}
+
 	public class Area
      {
 		 public string name;
          public string description;
          public Vector3 centerPosition;
+		 /// <summary>
+		 /// False while centerPosition is only the default. Code that assigns a center later
+		 /// should set this too, or distance queries keep skipping the area.
+		 /// </summary>
+		 public bool hasCenter = false;
+		 /// <summary>
+		 /// Stays null without a Type tag. Such an area matches only queries for any type.
+		 /// </summary>
 		 public string locationType;
 		 /// <summary>
 		 /// Color.clear means no color has been read yet. A Color tag always produces alpha 1, so
@@ -64,6 +141,28 @@
 			name = nm;
 			description = descr;
 			centerPosition = centerPos;
+			hasCenter = true;
+		}
+		
+		public bool IsOfType(string type)
+		{
+			return type == null || locationType == type;
+		}
+		
+		/// <summary>
+		/// Only meaningful when hasCenter is true.
+		/// </summary>
+		public float DistanceTo(Vector3 position)
+		{
+			return Vector3.Distance(centerPosition, position);
+		}
+		
+		/// <summary>
+		/// The limit is inclusive. An area without a center is never within any distance.
+		/// </summary>
+		public bool IsWithin(Vector3 position, float maxDistance)
+		{
+			return hasCenter && DistanceTo(position) <= maxDistance;
 		}
 		
 		/// <summary>
@@ -77,6 +176,7 @@
 				 if (child.TagIs("Decription")) {
 					description = child.AsString();
 				 } else if (child.TagIs("Center")) {
+					hasCenter = true;
 					centerPosition = child.AsVector3();			
 				 } else if (child.TagIs("Name")) {
 					name = child.AsString();
@@ -101,7 +201,7 @@
     /// <summary>
     /// The root's tag picks the branch: a Property node sets the zone fields and an Areas node
     /// builds areas. A node with any other tag changes nothing, and a null root only logs a
-    /// warning.
+    /// warning. The area queries have nothing to search until an Areas node has been applied.
     /// </summary>
     public override void SerializeFrom(TreeNode root)
     {   
@@ -126,6 +226,7 @@
 	     foreach (TreeNode child in root.children) {
 			Area area = new Area ( child );
 		    // Areas are keyed by name, so a later area with the same name replaces an earlier one.
+		    // The area queries then return only the later one, even if the earlier was closer.
 		    // Each area node needs a Name child, because a null key makes the indexer throw.
 		    mAreas[area.name] = area;
 	     }
